The run clock should stop at the finish of every daily run. Today, if the clock still holds the time of an earlier run when a new run finishes, the finish is ignored for the new run. The old time is then dropped and the clock keeps counting. Each run's finish should hold that run's own time, and repeated finishes within one run should still keep the first.

Freeze only stores a value when _frozen is null, and it never looks at _frozenFor to see which run start the held value belongs to. The only place that compares the two is Tick, which drops the held value when the run start is gone or has changed. So a held value from an earlier run blocks Freeze until a Tick has cleared it. If Freeze comes first, it does nothing, and the next Tick then discards the stale value. The new run ends up with no freeze at all.

Take a first run that starts at 1000 and is frozen at 1830 seconds. The next run starts at 5000 and Freeze is called at network time 5900, with no Tick in between. Assuming no recorded seconds and that Between gives the plain difference, the present condition sees 1830 in _frozen and skips. Tick then finds 5000 against a _frozenFor of 1000, clears the value and falls through to the live span, so at network time 6000 the clock shows 0:16:40 and goes on. With the change, Freeze first drops the 1830, stores 900 for start 5000, and Tick keeps showing 0:15:00.

How often this happens depends on how regularly Tick runs. It is called through Online in the weather menu code, which probably skips it while the player is not connected; that still has to be checked. If it really runs every frame, the window is small, but Freeze should not rely on another method having tidied up first. FinalAscentDaily calls Freeze right before Record, so a missed freeze gets no second chance there that I know of.

I could add a start comparison to the condition in Freeze alone, but then the rule for when a held value is stale would exist twice and could drift apart. I prefer one small method holding that rule, called by both Freeze and Tick. The choice of time is also written out in both places, so I move it into a second method with the same order: held value, recorded seconds, live span. In Freeze the held value is always null by the time that method is called, so it yields the same figure as before. Clearing _frozen unconditionally in Freeze would be wrong, because a second call in the same run would then move the held time.

Freeze outside a daily run, or without a start, still returns without touching anything, and Tick still shows zero when there is no start. Comparing the starts exactly as doubles is what Tick does already, and I keep it. A test should pin down three things: a freeze for a new start replaces one held for an old start, a second freeze for the same start keeps the first value, and a Tick after a start change without a freeze returns to the running time.

@@ -32,12 +32,29 @@
     internal static void Freeze()
     {
         double? began = FinalAscentDaily.Running ? FinalAscentDailyRun.Start : null;
-        // Only the first call freezes; later calls keep the held value.
-        if (began != null && _frozen == null)
-        {
-            _frozen = FinalAscentDailyRun.Seconds ?? FinalAscentDailyRun.Between(began.Value, PhotonNetwork.Time);
-            _frozenFor = began.Value;
-        }
+        if (began == null) return;
+        // A value held for an earlier run must not block this run's freeze.
+        ReleaseStale(began);
+        // Only the first call per run start freezes; later calls keep the held value.
+        if (_frozen != null) return;
+        _frozen = Elapsed(began.Value);
+        _frozenFor = began.Value;
+    }
+
+    /// <summary>
+    /// Releases the freeze when the run start is gone or is not the one it was frozen for.
+    /// </summary>
+    private static void ReleaseStale(double? began)
+    {
+        if (_frozen != null && (began == null || began.Value != _frozenFor)) _frozen = null;
+    }
+
+    /// <summary>
+    /// Seconds to show for a run start: the frozen value, the recorded seconds, then the live span.
+    /// </summary>
+    private static double Elapsed(double began)
+    {
+        return _frozen ?? FinalAscentDailyRun.Seconds ?? FinalAscentDailyRun.Between(began, PhotonNetwork.Time);
     }
 
     internal static void Tick()
@@ -56,9 +73,8 @@
         bool shown = Plugin.RunClockShown == null || Plugin.RunClockShown.Value;
         if (_canvas.enabled != shown) _canvas.enabled = shown;
         double? began = FinalAscentDailyRun.Start;
-        // Releases the freeze when the run start is gone or has changed.
-        if (_frozen != null && (began == null || began.Value != _frozenFor)) _frozen = null;
-        double seconds = began == null ? 0d : _frozen ?? FinalAscentDailyRun.Seconds ?? FinalAscentDailyRun.Between(began.Value, PhotonNetwork.Time);
+        ReleaseStale(began);
+        double seconds = began == null ? 0d : Elapsed(began.Value);
         // Floors to whole seconds and clamps below zero to 0.
         long now = (long)System.Math.Max(0d, System.Math.Floor(seconds));
         if (now == _shown) return;
